The news search tests prove matching through an entry's topics and its excerpt, but nothing shows that a word standing only in the title finds the entry. A stream that stopped searching titles would go unnoticed. Please cover title matches, both alone and combined with words from the topics or the excerpt, so that the most obvious way to find an article is protected.

The search test sets up two pages of three entries, one page with the topic Azure Functions and one with AKS, and gives the fifth entry the excerpt "Patching Functions hosts". It checks that blank text requests no page and yields no card, and it ends by expecting News 4 plus the contributing card. That hit presumably rests on the AKS topic and the excerpt. The titles keep their generated form and have no part in the match, so dropping the title from the searched fields would probably leave this test green.

I want cases in which the title is indispensable. Searching for the number in a generated title is tempting, but the entry's link probably ends in the same number, so a match there would not prove which field was read. Instead I give two entries titles of their own, "Patching hosts" on the first page and "Scaling hosts" on the second, with words that the topics do not hold. The second also gets the excerpt "Rolling updates", which shares no word with its title.

Four inputs then pin the rule down. "PATCHING" must return only "Patching hosts", which covers a title match on its own and ignores case. "hosts functions" and "hosts aks" share a word that both titles hold, so the topic has to decide: the first returns "Patching hosts" and the second "Scaling hosts". "rolling scaling" takes one word from the excerpt and one from the title and returns "Scaling hosts". In each case the contributing card follows the single hit. The present setup has no title with such words, so none of these searches is exercised today.

The cases differ only in the text and the expected title, so a theory suits them better than further searches appended to the existing test. A fresh stream per case also means that no result depends on whether a stream resets itself between two searches. Building the search stream takes a long constructor call with several fakes, and I do not want to repeat it, so I move it into a small helper beside NewsStream that takes the search text. The blank-text test uses it with " " and keeps its expectations: the stream is built from the same fakes and gets the same text, so it must still request nothing and hold 0 cards.

I also assert that pages 1 and 2 are requested, in that order. This matters most for "Patching hosts", where the hit is on the first page: one card must not end the search before the second page has been read. I expect the stream to meet all of this already, since the News 4 search needs an entry from the second page, but the title half still has to be confirmed by running the cases.

@@ -122,10 +122,7 @@
         {
             pages = Pages(Entries(3, 0, new[] { "Azure Functions" }), Entries(3, 3, new[] { "AKS" }));
             pages[2].Value[1].Excerpt = "Patching Functions hosts";
-            var search = new SearchNewsCardStream(Configuration(), Fake<IStrings>((name, args) => name), Topics(), Fake<IAnalyticsManager>((name, args) => null), Executor())
-            {
-                SearchText = " "
-            };
+            var search = SearchStream(" ");
             await search.LoadCardsAsync();
             Assert.Empty(requestedPages);
             Assert.Equal(0, search.CardCount);
@@ -137,6 +134,33 @@
             await search.LoadCardsAsync();
             Assert.Equal(new[] { "News 4", "https://contribute.example/_posts?title=Azure news" }, Titles(search));
         }
+
+        [Theory]
+        [InlineData("PATCHING", "Patching hosts")]
+        [InlineData("hosts functions", "Patching hosts")]
+        [InlineData("hosts aks", "Scaling hosts")]
+        [InlineData("rolling scaling", "Scaling hosts")]
+        public async Task SearchFindsTitleWordsAloneOrTogetherWithTopicsOrExcerpt(string searchText, string expectedTitle)
+        {
+            // The words of these two titles stand in no topic or excerpt, so every case needs the
+            // title; "hosts" is in both titles, which leaves the choice to the topic.
+            pages = Pages(Entries(3, 0, new[] { "Azure Functions" }), Entries(3, 3, new[] { "AKS" }));
+            pages[1].Value[1].Title = "Patching hosts";
+            pages[2].Value[0].Title = "Scaling hosts";
+            pages[2].Value[0].Excerpt = "Rolling updates";
+            var search = SearchStream(searchText);
+
+            await search.LoadCardsAsync();
+
+            Assert.Equal(new[] { expectedTitle, "https://contribute.example/_posts?title=Azure news" }, Titles(search));
+            // A hit on page 1 does not keep page 2 from being searched.
+            Assert.Equal(new[] { 1, 2 }, requestedPages);
+        }
+
+        private SearchNewsCardStream SearchStream(string searchText) => new SearchNewsCardStream(Configuration(), Fake<IStrings>((name, args) => name), Topics(), Fake<IAnalyticsManager>((name, args) => null), Executor())
+        {
+            SearchText = searchText
+        };
 
         private NewsCardStream NewsStream() => new NewsCardStream(Configuration(), Fake<IStrings>((name, args) => name), Topics(), Fake<IAnalyticsManager>((name, args) => null), Executor(),
             Fake<IFavoritesManager>((name, args) => name == nameof(IFavoritesManager.GetFavoriteTopics) ? favorites : null));
